Several sign-in tests finish while still signed in: the guest test logs in a second time at the end, and the test-login, Facebook, Hangame and concurrent-login tests never log out at all. Because the SDK keeps static state, those sessions can keep sending heartbeats and ticket renewals into later tests. The heartbeat test counts every "heartbeat" line after its own logout, so a session left over from an earlier test can make it fail. Each test should end signed out so that it cannot leak traffic into the next one, and a case should show that this holds.

The class shares one stand-in server and the SDK's static state across all tests. Served only hides lines that were printed before the instance was built, through the count kept in seen. Anything that keeps running after a test has ended still prints into the server. Those lines then show up in the Served of whichever test comes next.

The tests that leave a session open are easy to count from their bodies. GuestLoginSignsInThroughTheGamesBackendAndKeepsTheMemberNumber ends with a second guest login and its member-number check. TestLoginSendsTheGivenUuid, FacebookLoginExchangesTheTokenInAToastGameOnly, HangameLoginKeepsTheGameInfoStringAndTheRenewalRewritesIt and LoginsWhileOneWaitsAreRejectedAndLeaveItRunning all sign in and never call Logout. The Hangame test restores RenewalInterval in its finally block, but restoring the number does not end the session. The renewal it started is probably still scheduled.

The test this hurts most directly is HeartbeatsGoOutWhileSignedInAndStopAfterLogout. It waits 0.2 seconds after its own logout and then counts Served.Count(line => line.StartsWith("heartbeat")). That counts heartbeat lines for any member, not just its own. It then runs frames for one more second and requires the same count. If an earlier test left a guest session signed in, its heartbeats probably keep going at the restored interval. Suppose an earlier session beats once inside that second: beats is, say, 3 before the pause and 4 after. The assertion fails, even though this test's own session stopped correctly. The other failure mode is quieter: a stray "ticket renewal" or "heartbeat" line from an earlier session can satisfy a later test's Contains check by accident.

I do not want to loosen the heartbeat check to count only this member's beats. Counting every heartbeat is the stricter claim, and it is the right one once the suite guarantees that nothing else is signed in. The fix belongs at the source: no test may end signed in.

xUnit builds a new instance for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable. That is the natural place for the teardown. The class becomes SignInTests : IDisposable, and IDisposable comes from System, which is already imported. Dispose checks orange.IsLoggedIn. If a session is open, it logs out through the same Wait(Auth.Logout) the tests use, so the frame loop is pumped until the callback fires or ten seconds pass.

I considered adding a Logout call to the end of each of the five tests. It would scatter the same lines across the file and miss any test that fails before reaching them. For example, an assertion failing in the heartbeat test right after login would skip its Logout entirely. Dispose runs whether the test passed or threw, which closes that gap too.

Dispose asserts that the logout succeeds, rather than ignoring the result. If a session cannot be ended, I would rather see it reported against the test that opened it than as a mysterious extra line in some later test. After logging out, Dispose pumps frames for 0.2 seconds with RunFrames(0.2, () => false). This matches what the heartbeat test already does after its own logout: a beat or renewal already on its way gets time to land. Without that pause, the line could arrive after the next instance has captured seen and appear in that test's Served.

Dispose only acts when IsLoggedIn is true. Tests that never sign in therefore do nothing extra, including the ones that build protocol messages without a network. The same goes for the timeout test, whose login ends in REQUEST_TIMEOUT. Its finally block has already pointed OrangeLink back at OrangeGameInfo.ServerAddress before Dispose runs, so a logout there would reach the real stand-in anyway.

LoginsWhileOneWaitsAreRejectedAndLeaveItRunning waits for its pending Hangame login to finish before it returns. By the time Dispose runs, that session is signed in and gets signed out.

A few comments need to follow the change. The file's opening comment describes how each test is isolated, so it gains a sentence about the sign-out at disposal. The comment on the orange field explains why static state forces each test to call Init or Launch again; it now also says that Dispose signs that object out. The heartbeat test's comment about counting should say why counting every heartbeat line is sound: earlier tests no longer leave sessions behind.

The teardown needs a test of its own, or it could quietly stop working. The new case builds a second SignInTests instance to stand in for a test that ends signed in. It launches through that instance and signs in with the Hangame data, so both heartbeats and ticket renewals are in play. Only instance members like orange, Auth and Launch are involved, and private members of another instance are reachable inside the same class. The case shrinks HeartbeatInterval to 0.1 and RenewalInterval to 0.2, as the existing tests do, and restores both in finally.

The case first waits until the server has printed a heartbeat for that instance's member number and at least one ticket renewal, and asserts both are there. That proves there is live traffic to stop. Then it calls Dispose on the second instance and asserts that its orange is no longer signed in. It counts every heartbeat and renewal line, runs frames for one second, and requires the count to stay the same. Under the old behaviour, with no Dispose, there would be nothing that stops either stream, and this test could not be written. With the new Dispose, the count taken after the 0.2-second pause inside Dispose stays fixed.

When the outer instance is disposed after this test, its own orange was never signed in, so its Dispose does nothing.

I checked that no existing assertion gets weaker. Every Contains, Equal and count check stays as written, and the heartbeat test keeps counting all heartbeat lines. What changes for the suite is that each test now starts with no session open from its predecessors. Any test whose session cannot be logged out at the end now fails visibly at that point instead of disturbing the next one.

@@ -4,8 +4,9 @@
  * writes its launching data to a shared temp file, which the server rereads on each request.
  * Asynchronous calls become plain results by pumping Engine.RunFrame until the callback fires or
  * ten seconds pass. Assertions on what reached the server read the server's printed lines,
- * counting only those added since the test began. A few tests instead build or check protocol
- * messages directly, with no network.
+ * counting only those added since the test began. A test that ends signed in is signed out when
+ * xUnit disposes its instance, so its heartbeats and renewals stop before the next test begins. A
+ * few tests instead build or check protocol messages directly, with no network.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     /// Drives the SDK as a game does, against the sign-in stand-in on a free loopback port, and
     /// runs the Unity stand-in's frame loop until each callback fires.
     /// </summary>
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         /// <summary>
         /// Pairs of key=value joined by &amp;; the Hangame tests check that renewal keeps P0 and P1
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets a fresh SDK object;
-        /// static SDK state still carries over, which is why each test calls Init or Launch again.
+        /// static SDK state still carries over, which is why each test calls Init or Launch again,
+        /// and why Dispose signs this object out once the test is over.
         /// </summary>
         private readonly OrangeImpl orange = new OrangeImpl();
         /// <summary>
@@ -79,6 +81,23 @@
         private IEnumerable<string> Served
         {
             get { return server.Served.Skip(seen); }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A test that ends signed in would otherwise leave its
+        /// heartbeats and ticket renewals running on the SDK's static state, and their lines would
+        /// land in the next tests' Served; signing out here stops them before the next test begins.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!orange.IsLoggedIn)
+                return;
+            // Fails the test if the logout never answers or does not succeed, so a session that
+            // cannot be ended shows up here rather than as a stray line in a later test.
+            Assert.True(Wait(Auth.Logout).IsSuccess());
+            // Gives a beat or renewal already on its way time to land before the next test
+            // records how many lines the server has printed.
+            RunFrames(0.2, () => false);
         }
 
         [Fact]
@@ -217,7 +236,8 @@
 
                 Assert.True(Wait(Auth.Logout).IsSuccess());
                 // Waits 0.2 seconds after logout so a beat already on its way can land before
-                // counting; a whole second later, the count must not have grown.
+                // counting; a whole second later, the count must not have grown. Every heartbeat
+                // line counts, which holds because earlier tests are signed out on Dispose.
                 RunFrames(0.2, () => false);
                 int beats = Served.Count(line => line.StartsWith("heartbeat"));
                 RunFrames(1, () => false);
@@ -226,6 +246,40 @@
             finally
             {
                 OrangeGameInfo.HeartbeatInterval = interval;
+            }
+        }
+
+        [Fact]
+        public void ATestThatEndsSignedInLeavesNoBeatsOrRenewalsBehind()
+        {
+            float heartbeat = OrangeGameInfo.HeartbeatInterval;
+            float renewal = OrangeGameInfo.RenewalInterval;
+            OrangeGameInfo.HeartbeatInterval = 0.1f;
+            OrangeGameInfo.RenewalInterval = 0.2f;
+            try
+            {
+                // A second instance stands for a test that ends signed in; disposing it is what
+                // xUnit does once that test is over.
+                SignInTests ended = new SignInTests();
+                ended.Launch();
+                Assert.True(Wait(callback => ended.Auth.LoginWithAccessToken(LoginType.HANGAME, Hangame(), callback)).IsSuccess());
+                string beat = "heartbeat member " + ended.orange.MemberNo;
+                RunFrames(10, () => Served.Any(line => line.StartsWith(beat)) && Served.Any(line => line.StartsWith("ticket renewal")));
+                Assert.Contains(Served, line => line.StartsWith(beat));
+                Assert.Contains(Served, line => line.StartsWith("ticket renewal"));
+
+                ended.Dispose();
+                Assert.False(ended.orange.IsLoggedIn);
+                // Dispose already waited for anything on its way; a whole second later, neither
+                // heartbeats nor renewals may have grown.
+                int lines = Served.Count(line => line.StartsWith("heartbeat") || line.StartsWith("ticket renewal"));
+                RunFrames(1, () => false);
+                Assert.Equal(lines, Served.Count(line => line.StartsWith("heartbeat") || line.StartsWith("ticket renewal")));
+            }
+            finally
+            {
+                OrangeGameInfo.HeartbeatInterval = heartbeat;
+                OrangeGameInfo.RenewalInterval = renewal;
             }
         }
 
